A terminal can say whether an employee may use it, and it compares ids as numbers, so "007" and "7" are the same person. Changing that access has no such support: callers edit the raw list of strings themselves, where adding "7" beside "007" duplicates the employee, and removing "7" leaves "007" with access. We want to grant and withdraw access on the terminal itself, for one employee or several, following the same number rule and reporting what really changed. The existing check, the list property and the synced flag must keep behaving as they do today.

The terminal holds its access list as Empleados, a plain IList of strings, and it offers one question about that list: EmpleadoPerteneceAEsteTerminal. That method converts the caller's id with ToLong, converts each stored id the same way and compares the two numbers. So the class already has a firm opinion on identity: two spellings of one number are one employee.

Nothing on the writing side shares that opinion. Whoever wants to grant or withdraw access has to work on the list directly, and a list of strings compares text. The read rule and the natural write operations therefore disagree, and the disagreement shows as soon as ids arrive with different padding.

Take a list holding "007" and "12". A caller who guards with Contains("7") gets false and adds the id, so the list becomes "007", "12", "7" and one person is in it twice. Removal is worse. If the list holds "007", "7" and "12" and the caller calls Remove("7"), only the exact text goes. "007" stays, and EmpleadoPerteneceAEsteTerminal("7") still answers true, because 7 equals 7. The caller believes access is withdrawn and the terminal says otherwise.

The cure belongs here, since this is where the matching rule lives. I add AsignarEmpleado and QuitarEmpleado for a single id, and AsignarEmpleados and QuitarEmpleados for several. The single forms only wrap the id in an array and delegate, so there is one implementation of each rule. The several-id forms return how many entries were added or removed, and the single forms turn that into a bool. A caller can then skip a save or a resend when nothing moved.

One alternative is to normalise the strings themselves, for instance by stripping leading zeros whenever Empleados is set. I reject that because it would change the stored text of ids that other code probably joins against employee records. Another is to swap the property for a set with a custom comparer, but its type is IList of string and other parts of the program read it as such. Keeping the property as it is and adding methods beside it leaves existing users alone.

For several ids, calling the existing check in a loop would work, but it rescans and reconverts the stored list, up to the first match, for every id. I collect the numbers once into a HashSet of long through a small private helper, IdsNumericos, and test against that. In the assigning method the set does double duty: its Add returns false both for an id already stored and for one repeated within the argument, so a batch cannot introduce its own duplicates.

With the new methods, a terminal holding "007" and "12" that is given "7", "15" and "015" ends up with "007", "12", "15" and the result 1. The 7 is already in the set, 15 goes in, and 015 converts to the 15 that has just been added. The spelling already stored wins, and a new id keeps the spelling that the caller passed. Withdrawing "7" from "007", "7", "12" leaves only "12", and the several-id form returns 2 because two entries disappear.

I do not alter the assigned list in place. The property accepts any IList, which includes an array, and Add on an array throws NotSupportedException. The same list object might also be shared by two terminals, where changing one would quietly change the other. Both methods therefore put a fresh list in Empleados, and only when something changed. The cost is that code holding the old reference does not see the new content, so the comment on the property says so. Building a fresh list also makes it safe to pass a terminal's own Empleados as the ids to remove.

Null needs a decision. A terminal built with no list has Empleados null, and the existing check answers false for it. For withdrawing, that means there is nothing to do: the result is 0 and the property stays null. For assigning, I treat null as empty and start a list, since a brand new terminal must be able to receive its first employee.

That choice has one sharp edge. The terminal repository tests entity.Empleados against null when it handles a terminal, so null probably means that the list is not loaded and should be left alone. Assigning to a terminal whose list was never loaded could then make a save treat the short new list as the full one. I cannot tell an unloaded list from an absent one inside this class, so the comment on the assigning method tells callers to load the stored ids first. In the other direction, withdrawing the last employee leaves an empty list and not null, which keeps "nobody" distinct from "not loaded".

I leave Sincronizado alone. It is tempting to clear it whenever access changes, but what counts as synced is a decision for the code that talks to the device, and a hidden side effect on a flag that is probably stored would be hard to trace. The flag's comment now states that granting or withdrawing access does not reset it, and the returned count gives callers what they need to decide for themselves.

Ids that are not numbers follow whatever ToLong does with them, exactly as in the existing check. If it maps every unreadable text to one value, two such ids would count as the same employee when assigning, and withdrawing one would withdraw both. That still has to be checked in the extension method. I prefer to stay consistent with the check over inventing a second rule here, because the whole point is that asking, granting and withdrawing agree.

Compatibility looks simple. EmpleadoPerteneceAEsteTerminal keeps its signature and body, and only its comment grows to say that the rule is now shared. Everything new is a method, so a serializer or mapper that walks properties finds nothing extra on the class. No import is needed either, since the helper and the list building rely on the collections and LINQ that the file already uses for Any and IList.

Tests should pin the agreement between the three operations: after assigning "7" the check is true for "007", and after withdrawing "7" it is false for every spelling. Beyond that, I would cover the batch with repeats and its count, a no-op that keeps the very same list instance, an array as the starting list, and the original list staying untouched after a change. Null deserves its own pair of cases, one where assigning starts a list and one where withdrawing returns 0 and leaves null. Removing the only employee should give an empty list.

@@ -117,7 +117,8 @@
     /// </summary>
     public int Protocolo { get; set; }
     /// <summary>
-    /// Indicates if a terminal has been synced.
+    /// Indicates if a terminal has been synced. Assigning or removing employees does not reset it;
+    /// callers decide that from the result of those methods.
     /// </summary>
     public bool Sincronizado { get; set; }
     /// <summary>
@@ -145,12 +146,17 @@
     public IList<TerminalesComandos> TerminalesComandos { get; set; }
         
     /// <summary>
-    /// List of <see cref="Empleados.Id"/> that can access this device.
+    /// List of <see cref="Empleados.Id"/> that can access this device. Ids stand for numbers, so
+    /// "007" and "7" are the same employee.
+    /// Change it through <see cref="AsignarEmpleados"/> and <see cref="QuitarEmpleados"/> to keep
+    /// that rule. Both put a new list here and leave the previous one untouched, so do not hold on
+    /// to an old reference.
     /// </summary>
     public IList<string> Empleados { get; set; }
 
     /// <summary>
     /// Compares ids as numbers, so "007" and "7" match. Returns false when Empleados is null.
+    /// Assigning and removing employees follow the same rule.
     /// </summary>
     public bool EmpleadoPerteneceAEsteTerminal(string idEmpleado)
     {
@@ -161,6 +167,82 @@
     }
 
     /// <summary>
+    /// Gives one employee access to this device. See <see cref="AsignarEmpleados"/>.
+    /// </summary>
+    /// <param name="idEmpleado">Employee id</param>
+    /// <returns>True if the id was added, false if the employee already had access</returns>
+    public bool AsignarEmpleado(string idEmpleado)
+    {
+      return AsignarEmpleados(new[] { idEmpleado }) > 0;
+    }
+
+    /// <summary>
+    /// Gives several employees access to this device. Ids that are already present, or repeated in
+    /// the argument, are not added again. A null Empleados counts as empty, so load the stored ids
+    /// first when the terminal has any.
+    /// </summary>
+    /// <param name="idsEmpleados">Employee ids</param>
+    /// <returns>How many ids were added</returns>
+    public int AsignarEmpleados(IEnumerable<string> idsEmpleados)
+    {
+      IList<string> actuales = Empleados ?? new List<string>();
+      HashSet<long> asignados = IdsNumericos(actuales);
+      List<string> nuevos = new List<string>();
+
+      foreach (string idEmpleado in idsEmpleados)
+      {
+        // False for a stored number and for one seen earlier in this same call.
+        if (asignados.Add(idEmpleado.ToLong()))
+        {
+          nuevos.Add(idEmpleado);
+        }
+      }
+
+      if (nuevos.Count > 0)
+      {
+        // The current list may be an array or shared with another terminal, so it is not altered.
+        Empleados = actuales.Concat(nuevos).ToList();
+      }
+
+      return nuevos.Count;
+    }
+
+    /// <summary>
+    /// Withdraws one employee's access to this device. See <see cref="QuitarEmpleados"/>.
+    /// </summary>
+    /// <param name="idEmpleado">Employee id</param>
+    /// <returns>True if the employee had access, false if there was nothing to remove</returns>
+    public bool QuitarEmpleado(string idEmpleado)
+    {
+      return QuitarEmpleados(new[] { idEmpleado }) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws several employees' access to this device. Every stored spelling of each number is
+    /// removed. Removing the last employee leaves an empty list, not null.
+    /// </summary>
+    /// <param name="idsEmpleados">Employee ids</param>
+    /// <returns>How many entries were removed from the list</returns>
+    public int QuitarEmpleados(IEnumerable<string> idsEmpleados)
+    {
+      if (Empleados == null)
+      {
+        return 0;
+      }
+
+      HashSet<long> quitados = IdsNumericos(idsEmpleados);
+      List<string> restantes = Empleados.Where(id => !quitados.Contains(id.ToLong())).ToList();
+      int cantidad = Empleados.Count - restantes.Count;
+
+      if (cantidad > 0)
+      {
+        Empleados = restantes;
+      }
+
+      return cantidad;
+    }
+
+    /// <summary>
     /// Check if two objects are equals. Business unique restriction.
     /// </summary>
     /// <param name="other">Compared object</param>
@@ -200,5 +282,13 @@
       // same width.
       return string.Compare(Codigo, other.Codigo, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Employee ids as the numbers they are compared by.
+    /// </summary>
+    private static HashSet<long> IdsNumericos(IEnumerable<string> idsEmpleados)
+    {
+      return new HashSet<long>(idsEmpleados.Select(idEmpleado => idEmpleado.ToLong()));
+    }
   }
 }
